The missing modules tooltip on a playlist card lists every missing module, so a playlist with many gaps gives an unwieldy tooltip. List about ten by default, then state how many more are missing. The limit should be adjustable per card, with an option to list everything.

When the card refreshes, it turns each missing module into a localized line and joins all of them into the warning tooltip through $ModuleNames. Nothing bounds that list: the tooltip gains at least one line per missing module, so a playlist built on another machine with 40 absent modules gives 40 entries. At that point the useful message, that a lot is missing, is buried in a text that may well not fit on screen.

I want the limit to sit between the finished array and the join. The separator and the surrounding template then keep working as they do now, and the closing count becomes one more entry in the same list. The count is written as "... (+30)" because it needs no new localization key, and a missing key would be worse than a terse line. The limit is a public field next to the other public members of this MonoBehaviour, so it can be set per card in the editor; ten is the starting value, and zero or a negative number lists everything.

One edge deserves care. If only a single module were left over, replacing its name with "(+1)" would save no entry and lose information, so the summary should start at two left over. With the limit at ten, 11 missing modules still give 11 entries, as today. Twelve give 12 entries today, and will give the first ten followed by "... (+2)". The list therefore never exceeds 11 entries at that setting. An empty list gives a negative remainder and is joined exactly as before.

MenuModuleSetupScreen calls RefreshContent with a playlist and its own game object, and that signature stays as it is. The class comment says that the lines are all joined into the tooltip, so it has to mention the limit. A test should pin down 10, 11 and 12 missing modules at the default, plus a limit of zero with a long list.

@@ -2,8 +2,8 @@
  * Shows one module playlist as a selectable card with a title, a portrait, a description tooltip,
  * a delete button and a warning for missing modules. RefreshContent stores the playlist, rewrites
  * each missing module name into a localized line naming its source folder, and joins these lines
- * into the warning tooltip. The select toggle and the delete button both report to the client with
- * this card as data.
+ * into the warning tooltip, where a long list is cut short and ends with the number of modules left
+ * out. The select toggle and the delete button both report to the client with this card as data.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -25,6 +25,10 @@
 	public AgeControlButton DeletePlaylistButton;
 
 	public AgeTransform MissingModsWarningIcon;
+
+	// Number of missing modules named in the warning tooltip before the others are only counted.
+	// Zero or less names them all.
+	public int MaxListedMissingModules = 10;
 
 	public GuiModulePlaylist GuiModulePlaylist
 	{
@@ -74,6 +78,13 @@
 				missingModules[i] = AgeLocalizer.Instance.LocalizeString("%MissingModuleTitle").Replace("$ModuleFolder", "Community").Replace("$ModuleName", missingModules[i]);
 			}
 		}
+		// The count takes an entry of its own, so a single module over the limit is still named.
+		int unlistedModulesCount = missingModules.Length - this.MaxListedMissingModules;
+		if (this.MaxListedMissingModules > 0 && unlistedModulesCount > 1)
+		{
+			Array.Resize(ref missingModules, this.MaxListedMissingModules + 1);
+			missingModules[this.MaxListedMissingModules] = "... (+" + unlistedModulesCount + ")";
+		}
 		// Join puts the separator only between names, so missing modules A and B give A, a line
 		// break, " - " and B; any bullet before the first name must come from the template.
 		this.MissingModsWarningIcon.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%MissingModInPlaylistWarningDescription").Replace("$ModuleNames", string.Join("\n - ", missingModules));
